The text for a column in the energy chart gives only the category name, the energy and the period's dates. A reader cannot tell whether 800 is a large part of that period's intake or unusual for that category. The value line should also give the period's total energy over all categories and the column's percentage of it, with small non-zero shares not reading as zero. A further line should give the category's average over the periods that have records, when there are at least two. Name stays first, dates last, and periods without energy still show a plain value.

GetRowText builds three lines today: the group's name, the segment's value with no decimals, and the period range. Everything in it concerns one column in isolation. The chart exists to compare meal categories and periods, yet the text that goes with a column offers nothing to compare the number with.

Two questions follow naturally from looking at a column: how much of this period's energy came from this category, and is this amount usual for the category. The first needs the sum over all categories in the period, the second needs the same category across the other periods. I want both answered in the row text, because that is where the exact value already stands.

The sum for a period is available at exactly one moment. ApplyPercentages walks over totals, hands each entry to its series and then sets it to 0f. After that the combined figure is gone unless it is added up again from the segments. So I take the sum in that same loop, before the reset, and keep one entry per closed period in periodTotals. The entry's position matches the segment's position, since both are appended once per call.

I could instead leave ApplyPercentages alone and have GetRowText run over series to add up the segments at the given index. That works for the total, but it loses the isEmpty flag. Whether an empty segment can be told from a zero through GetValue depends on the segment class, which would still have to be checked. The callback is told outright, so recording it there is the safer source.

That flag matters for the average. I store null for an empty period and a number for a recorded one, so List<double?> carries both facts in one place. A period with records but no energy gets 0, which is different from null: the user did keep a diary then, and a zero for the category is a genuine observation that should pull the average down.

Take Breakfast at 800 and Lunch at 1200 in one period. Under the present code the Breakfast text is the name, then "800", then the range. With the new code the middle line becomes "800 / 2000 (40%)". For a value of 1234.6 in a period totalling 3000, the present line is "1235" and the new one is "1235 / 3000 (41%)", so the value itself keeps its existing rounding.

For the average, suppose Breakfast has 800 in the first period, the second is empty, and the third has 500. The new text gets a line with the average sign and 650, which is 1300 over two recorded periods. Dividing by all three would give 433, a figure that punishes the user for not having kept the diary and describes no period at all.

When only one period is recorded, the average would simply repeat the value, so FormatAverage returns an empty string and the text stays at three lines. It returns its own leading line break when there is something to show, which keeps the format string in GetRowText free of a blank line in the other case.

The share has two awkward ends. If the total is 0, the division gives no meaningful number, so FormatValue falls back to the plain value, as it does for a null total. At the small end, 6 out of 2000 is 0.3 percent and would round to "0%", which reads as though nothing had been eaten. Any positive value below one percent is therefore shown as "<1%", while a true zero still shows "0%".

I add up the period in double even though totals holds floats. Widening a float loses nothing, and when one category holds all the energy the sum equals that category's value, so its share comes out at 100 percent. Rounded shares across several categories can still add up to 99 or 101, which is ordinary for whole percentages and not worth hiding with adjustments.

On wording, the series name is taken from GetDisplayName, so the visible texts probably follow the user's language. A hard-coded English word for the average would stand out there. The slash and the percent sign need no translation, and the diameter sign is a widely used mark for a mean. I write it as an escape so the result does not depend on how the source file is encoded.

The new list has to start afresh with each Render, just as series and totals do, or a second run would append behind the old periods and every index would point at the wrong total. Creating it next to those arrays makes that plain. GetRowText then relies on Render having run, but its range line already uses startTime and stopTime, and the group it receives probably only exists after rendering anyway.

BarChartDefinition constructs the view with a single argument, and that keeps working because the constructor does not change. What does change for whoever displays the row text is that the second line is longer and there can be a fourth line. If anything reads the text by line position, the name is still first and the range still last; I still have to check that the place drawing it allows for the extra line.

A test should drive the callbacks through a render and pin down the text. The cases I want are 800 of 2000 giving forty percent, a recorded period with zero energy giving the bare value, a tiny share giving "<1%", an empty period in the middle being left out of the average, a single recorded period giving no average line, and a second Render giving the same texts as the first.

@@ -3,16 +3,19 @@
  * ChartSeries per category, indexed by the category's index, and then passes this view as the
  * DayVisitor to Utils.CountDaysWithRecords. AccumulateValues adds each day's category energy into
  * totals, and ApplyPercentages closes a period by appending one segment per series and zeroing
- * totals. Both callbacks use the series and totals arrays that Render creates, so they depend on
- * Render having run first. Once the periods are known, Render sizes both axes from the collected
- * segments.
+ * totals. It also keeps the period's sum over all categories, which GetRowText needs to show a
+ * column's share of its period and the category's average. Both callbacks and GetRowText use what
+ * Render creates, so they depend on Render having run first. Once the periods are known, Render
+ * sizes both axes from the collected segments.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 /// <summary>
 /// Draws a BarChartDefinition: for each period of its range, one column per meal category with
-/// the energy (Metric208) eaten in it. A period without days gives no columns.
+/// the energy (Metric208) eaten in it. A period without days gives no columns. The row text sets
+/// a column against the total of its period and the average of its category.
 /// </summary>
 public sealed class ColumnChartView : ReportFormatter, DayVisitor
 {
@@ -25,6 +28,11 @@
 	/// reset after every period.
 	/// </summary>
 	private float[] totals;
+	/// <summary>
+	/// Energy over all categories for each closed period, at the same index as the period's
+	/// segments. Null marks an empty period, as opposed to a recorded one without energy.
+	/// </summary>
+	private List<double?> periodTotals;
 
 	public ColumnChartView(BarChartDefinition definition)
 	{
@@ -47,6 +55,7 @@
 		int count = DiaryDocumentManager.GetActiveDocument().GetCategories().Count;
 		series = new ChartSeries[count];
 		totals = new float[count];
+		periodTotals = new List<double?>();
 		Color[] colors = DiaryDocumentManager.GetProfile().GetColors();
 		foreach (EntryCategory category in DiaryDocumentManager.GetActiveDocument().GetCategories())
 		{
@@ -107,27 +116,36 @@
 
 	/// <summary>
 	/// An empty period appends an empty segment instead of a zero. Either way the totals are
-	/// zeroed, so the next period starts from 0.
+	/// zeroed, so the next period starts from 0. The sum over all categories is kept in
+	/// periodTotals, or null for an empty period.
 	/// </summary>
 	public void ApplyPercentages(DateTime date, bool isEmpty)
 	{
+		double periodTotal = 0.0;
 		for (int index = 0; index < series.Length; index++)
 		{
 			if (isEmpty)
 				series[index].AddEmpty();
 			else
 				series[index].AddValue(totals[index]);
+			// Must be read before the reset below.
+			periodTotal += totals[index];
 			totals[index] = 0f;
 		}
+		periodTotals.Add(isEmpty ? (double?)null : periodTotal);
 	}
 
 	/// <summary>
-	/// Three lines: the series name, the value with no decimals (1234.6 shows as 1235), and the
+	/// Three or four lines: the series name, the value with no decimals (1234.6 shows as 1235)
+	/// against the period's total, the category's average if there is one to show, and the
 	/// period's date range.
 	/// </summary>
 	public override string GetRowText(BarGroup group, int index)
 	{
-		return string.Format("{0}\n{1:f0}\n{2}", group.GetName(), group.GetSegment(index).GetValue(), FormatPeriodRange(index, startTime, stopTime, definition.GetPeriod()));
+		string valueText = FormatValue(group.GetSegment(index).GetValue(), periodTotals[index]);
+		string rangeText = FormatPeriodRange(index, startTime, stopTime, definition.GetPeriod());
+		// The average brings its own line break, so leaving it out leaves no blank line.
+		return string.Format("{0}\n{1}{2}\n{3}", group.GetName(), valueText, FormatAverage(group), rangeText);
 	}
 
 	/// <summary>
@@ -137,4 +155,40 @@
 	{
 		return FormatPeriodLabel((int)value, startTime, definition.GetPeriod());
 	}
+
+	/// <summary>
+	/// The value against the period's total, with its share: 800 of 2000 gives "800 / 2000 (40%)".
+	/// Without a total above 0 there is no share, and the value stands alone.
+	/// </summary>
+	private static string FormatValue(double value, double? total)
+	{
+		if (!total.HasValue || total.Value <= 0.0)
+			return string.Format("{0:f0}", value);
+		double percent = value / total.Value * 100.0;
+		// A small share must not be rounded to 0%, which would read as nothing eaten.
+		string share = value > 0.0 && percent < 1.0 ? "<1%" : string.Format("{0:f0}%", percent);
+		return string.Format("{0:f0} / {1:f0} ({2})", value, total.Value, share);
+	}
+
+	/// <summary>
+	/// A line break and the category's average per recorded period. Empty periods are left out,
+	/// but a recorded period in which the category has no energy counts as 0.
+	/// </summary>
+	private string FormatAverage(BarGroup group)
+	{
+		double sum = 0.0;
+		int recorded = 0;
+		for (int index = 0; index < periodTotals.Count; index++)
+		{
+			if (!periodTotals[index].HasValue)
+				continue;
+			sum += group.GetSegment(index).GetValue();
+			recorded++;
+		}
+		// With a single recorded period the average would only repeat the value.
+		if (recorded < 2)
+			return string.Empty;
+		// U+00D8 serves as the average sign, which needs no translation.
+		return string.Format("\n\u00D8 {0:f0}", sum / recorded);
+	}
 }
